The package tool crashes or destroys files on several inputs it does not expect. A file that ends in .gif but cannot be decoded brings the tool down with an unhandled exception. So does a package file that already exists and cannot be overwritten. Worse, the tool writes each tile to a temporary file named after the source, such as map_0_0.gif, and then deletes it. Any file the user already has with one of those names is silently overwritten and lost. The tool should refuse these cases with a clear message, before it overwrites or deletes anything.

Today the click handler builds the bitmap straight from the chosen path with new Bitmap(sourceFile), outside any try block. If the file is not a picture GDI+ can decode, the constructor throws. A .gif renamed from something else or a truncated download are examples. The exception escapes the event handler, and the user sees a crash dialog instead of the friendly "Error" boxes the handler already uses for wrong format and wrong size. I catch ArgumentException, which is what the constructor raises for data it cannot parse. I also catch IOException, because the file can vanish or be locked between the dialog closing and the read. In both cases I show a message in the same style and return. No bitmap exists yet, so there is nothing to dispose.

The second gap is in how temporary files are named. Inside the loop, each tile is saved to the source folder as the source name plus "_i_j.gif", read back, and then deleted with File.Delete. Nothing checks whether that name is already in use. Suppose the user picks map.gif as fortification, and the folder already holds a map_0_0.gif of their own. That file is overwritten by tile (0,0) and then deleted, with no warning. For a roads picture the names run up to map_15_15.gif, so 256 names are at risk.

I could move the temporary tiles to the system temp folder. But that changes where the tool needs write access. The comment in the loop states that the picture's folder must be writable, and the package is written there anyway. The smaller and more predictable fix is to refuse. After the size check, and before the package is created, I walk the same column and line ranges as the main loop. If any of the would-be tile names exists, I name the first one found, dispose imageT and return. Doing this before File.Create keeps the promise that a rejected picture leaves no output file behind. A check inside the loop would leave a half-written package.

To keep the check and the loop in step, I compute the folder-plus-stem prefix once. I call it tilePrefix, built exactly as name used to be built: GetParent(...).FullName, the separator, GetFileNameWithoutExtension, then "_". The loop then forms name as tilePrefix+i+"_"+j+".gif". The generated names are character for character what they are today, so nothing that reads or cleans up those files changes. I also fix the loop comment so it points at the new check. The pre-check loops declare their own i and j in sibling scopes, which C# allows.

The third gap is creating the package. File.Create on the ChangeExtension path throws UnauthorizedAccessException when an old package is read-only or the folder is protected. It throws IOException when the file is open elsewhere. Either way the handler dies with imageT still holding the source file. I wrap only the File.Create call, with two catch clauses that show the same message naming the package path, dispose the bitmap and return. I wrap only that call and not the whole loop, because wrapping the loop would mean re-indenting all of it. Also, once the package opens in that folder, the tile saves to the same folder will very probably succeed.

Edge cases: the pre-check runs only after the pixel format and size checks pass, so a wrongly sized picture still gets the size message first, as today. The existing success path is unchanged. If no tile names collide and the package opens, the same entries are written in the same column-then-line order, with the same names and CRCs. Overwriting an existing, writable package stays allowed, as today, because that is probably how users rebuild a package.

Examples. Take map.gif as fortification, 256 wide by 328 high, in a folder that already contains map_1_2.gif. Today that file is replaced by tile (1,2), read into the zip and deleted. With the new lines the user gets "The file map_1_2.gif already exists next to the picture and would be overwritten", and neither the package nor any tile file is written. Now take a text file renamed hills.gif. Today the click throws out of the handler. With the new lines the user sees "The file is not a readable picture" and the form stays usable.

A test should pin three things. First, an undecodable .gif yields no package file. Second, a pre-existing tile-named file survives with its original bytes, and no package appears. Third, a normal run still produces a zip whose entries run 0_0.gif through the last tile, with the temporary files gone afterwards.

@@ -320,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Reads the picture and rejects it before any output file exists if it is not indexed
-		/// 8-bit or not exactly the grid size, then builds the package.
+		/// Reads the picture and rejects it before any output file exists if it cannot be decoded,
+		/// is not indexed 8-bit, is not exactly the grid size or a temporary tile name is already
+		/// taken; then builds the package, reporting a package file that cannot be created.
 		/// </summary>
 		private void buttonSelectFile_Click(object sender, System.EventArgs e)
 		{
@@ -341,7 +342,23 @@
 
 				string sourceFile = openB.FileName;
 
-				Bitmap imageT = new Bitmap(sourceFile);
+				// A file GDI+ cannot decode makes the constructor throw; it is reported like the
+				// other rejections instead of escaping the click handler.
+				Bitmap imageT;
+				try
+				{
+					imageT = new Bitmap(sourceFile);
+				}
+				catch(ArgumentException)
+				{
+					MessageBox.Show(this,"The file is not a readable picture","Error");
+					return;
+				}
+				catch(IOException)
+				{
+					MessageBox.Show(this,"The file is not a readable picture","Error");
+					return;
+				}
 
 				if(imageT.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
 				{
@@ -360,8 +377,42 @@
 					return;
 				}
 
+				// Each tile goes through a temporary file named after the source, e.g. map_1_3.gif,
+				// which is deleted afterwards; an existing file with such a name would be lost.
+				string tilePrefix = System.IO.Directory.GetParent(sourceFile).FullName+Path.DirectorySeparatorChar;
+				tilePrefix+=Path.GetFileNameWithoutExtension(sourceFile)+"_";
+				for(ushort i=0;i<iColumn;i++)
+				{
+					for(ushort j=0;j<iLine;j++)
+					{
+						if(File.Exists(tilePrefix+i+"_"+j+".gif"))
+						{
+							MessageBox.Show(this,"The file "+Path.GetFileName(tilePrefix+i+"_"+j+".gif")+" already exists next to the picture and would be overwritten", "Error");
+							imageT.Dispose();
+							return;
+						}
+					}
+				}
+
 				//create package, once the picture is known to fit it
-				ZipOutputStream package = new  ZipOutputStream(File.Create(Path.ChangeExtension(sourceFile,FileExtension)));
+				string packageFile = Path.ChangeExtension(sourceFile,FileExtension);
+				ZipOutputStream package;
+				try
+				{
+					package = new  ZipOutputStream(File.Create(packageFile));
+				}
+				catch(UnauthorizedAccessException)
+				{
+					MessageBox.Show(this,"The package "+packageFile+" cannot be written","Error");
+					imageT.Dispose();
+					return;
+				}
+				catch(IOException)
+				{
+					MessageBox.Show(this,"The package "+packageFile+" cannot be written","Error");
+					imageT.Dispose();
+					return;
+				}
 				package.SetLevel(6);
 
 				// The outer loop walks columns and the inner one lines, so entries are added
@@ -375,11 +426,9 @@
 						Rectangle CropRect = new Rectangle(i*iTileWidth,j*iTileHeight,iTileWidth,iTileHeight);
 						Bitmap CroppedImage = imageT.Clone(CropRect,imageT.PixelFormat);
 
-						string name;
 						// The temporary tile file sits next to the source and is named after it,
-						// e.g. map_1_3.gif, so the picture's folder must be writable.
-						name =System.IO.Directory.GetParent(sourceFile).FullName+Path.DirectorySeparatorChar;
-						name+=Path.GetFileNameWithoutExtension(sourceFile)+"_"+i+"_"+j+".gif";
+						// e.g. map_1_3.gif; the check above made sure no such file existed.
+						string name = tilePrefix+i+"_"+j+".gif";
 
 						CroppedImage.Save(name,imageT.RawFormat);
 						CroppedImage.Dispose();
